Colour data on a measurement can only be read through separate methods for 25°, 45° and 110°, so code that handles every angle has to spell out each one, and nothing says which angles a measurement holds. Lab is worse: a missing value reads as 0, so an absent colour looks like pure black. Callers should be able to ask for reflection and Lab by angle, list the angles that hold data, and get a clear "nothing there" for missing or incomplete Lab. An unsupported angle should be refused. The existing per-angle methods must keep returning what they return today.

The measurement exposes its colour data through six methods, with the angle baked into each name: GetReflection25, GetReflection45 and GetReflection110 for spectra, and Lab25, Lab45 and Lab110 for Lab. Anything that treats the angles alike, such as a report or a tile check that walks all of them, has to write out three calls per kind of data. There is also no way to ask which angles a given measurement carries, short of calling the readers and interpreting what comes back.

Interpreting the result works for spectra and fails for Lab. The reflection readers return null when GetSpectrum gives null, so absence is explicit. The Lab readers fetch each scale value, apply a null-conditional Value and pass the result to Convert.ToDouble. When the scale value is missing, Convert.ToDouble receives a null object and returns 0. The missing reading turns into a number, and a legal one.

Take a measurement that has no scale values 1063, 1064 and 1065. Lab25 returns 0, 0, 0 for it, which is exactly the Lab value of ideal black. Take another where L is 52.5, a is missing and b is 3. Lab25 returns 52.5, 0, 3, which describes a real and plausible colour that was never measured. No caller can tell either case from a true reading.

The obvious fix is to make the Lab methods return null when something is missing. I decide against it. They have never returned null, so code that indexes the result directly would start failing with a null reference. The driver hands these objects out from calls such as GetMeasurementByWorkListRecordID and GetGreenTileCheckMeasurement, and what is done with the Lab values after that still has to be checked. The zeros therefore stay in the old methods, with a remark on each that says so, and the honest answer comes from a new entry point.

That entry point is GetLab, which takes the angle in degrees and returns either three doubles or null. I treat an incomplete triple as absent. A Lab value with one coordinate missing is not a colour, and a partly filled array would only move the same trap somewhere else. For the two measurements above, GetLab(25) returns null both times. When all three values are present it returns the same numbers as Lab25.

GetReflection with an angle argument is the counterpart for spectra. It takes over the behaviour of the three existing readers: null without a spectrum, the first 31 items otherwise, anything beyond them ignored, and an exception from the indexer if there are fewer. The three bodies differ only in the angle and in a few comments, so the named methods become one-line calls with their own angle. Keeping three copies next to a general fourth would be the worst of both.

The Lab bodies look less uniform, because each names its own scale IDs. The IDs do follow a pattern, though: 1063 to 1065 for 25°, 1094 to 1096 for 45° and 1156 to 1158 for 110°. In each case a and b come directly after L. It is enough to store the ID of L per angle and count up by one, and the read order L, a, b is preserved.

That gives one small table, LabScaleIds, which maps an angle to its first scale ID. It also serves as the definition of which angles are supported, so there is no second list to keep in step with it. It is tempting to extrapolate: the first two starting IDs are 31 apart and the next gap is 62, which hints at another angle in between. That is only a guess from arithmetic, and a wrong scale ID would yield wrong colours without any error, so the table holds just the three angles already in use.

An angle outside the table needs a decision. Returning null would be easy, but it would blur "this measurement has no data at 45°" with "nobody knows what 54° means", and a typo would pass for a missing reading. Both angle-taking methods therefore throw ArgumentOutOfRangeException, carrying the offending value. The check happens before the data is touched, so GetReflection(75) is refused even if the underlying data happened to contain such a spectrum.

GetGeometries answers the remaining question. It lists an angle when the measurement has a spectrum there or a complete Lab value there. I choose "or" because either one is useful alone, and requiring both would hide data that can be read. The consequence is that a listed angle may still give null from one of the two readers, which the documentation of their return values covers. A dictionary promises no enumeration order, so the result is sorted: data at 110° and 25° alone comes back as 25, 110. With no colour data at all the array is empty rather than null.

Sharing the reading code between the old and new Lab methods needs some care, since they disagree about missing values. A private ReadLab returns three nullable doubles and takes no position on gaps. GetLab turns any gap into null, while ReadLabOrZero replaces each gap with 0 on its own. The second example thus still gives 52.5, 0, 3 from Lab25, exactly as now. The cast to DataValueFloat remains, so a scale value of another type fails with the same kind of exception as before.

Numerically nothing moves. Convert.ToDouble on a boxed single-precision value widens it to double, and the implicit conversion to a nullable double performs the same widening. One assumption needs the build to confirm it: GetSpectrum and GetScaleValue are called with integer literals today, and I pass int variables. Their parameters are probably int, in which case both calls bind as they do now.

The new members are additive, and the six named methods keep their names, signatures and results. The only import needed is System.Collections.Generic, for the dictionary and the list. The overload of GetReflection cannot clash with anything, because the existing methods carry the angle in their names and take no arguments.

Tests should pin both sides of the contract. For the old methods: a full triple, a wholly missing one giving 0, 0, 0 and a partial one with 0 only in the gap. For the new ones: null for the missing and the partial triple, equality with the named methods on complete data at all three angles, null for an absent spectrum, and the exception for 75. For the listing, the cases worth having are no data, a spectrum only, a complete Lab only, a partial Lab only, which must not count, and the ascending order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Byk.Data;
 
@@ -16,6 +17,17 @@
         private readonly MeasureValue _data;
 
         /// <summary>
+        /// The supported geometries (angle in degrees), each with the scale ID of its L value.
+        /// </summary>
+        /// <remarks>The scale IDs of a and b follow directly on the one of L.</remarks>
+        private static readonly Dictionary<int, int> LabScaleIds = new Dictionary<int, int>
+        {
+            { 25, 1063 },
+            { 45, 1094 },
+            { 110, 1156 }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Measurement"/> class. 
         /// 	<para>
         /// Initializes a new instance with measurement information
@@ -158,27 +170,61 @@
         }
 
         /// <summary>
+        /// Gets the geometries for which this measurement holds a spectrum or a complete Lab value.
+        /// </summary>
+        /// <returns>The angles in degrees, in ascending order; empty if there is no color data.</returns>
+        public int[] GetGeometries()
+        {
+            var geometries = new List<int>();
+            foreach (var geometry in LabScaleIds.Keys)
+            {
+                if (this._data.GetSpectrum(geometry) != null || GetLab(geometry) != null)
+                {
+                    geometries.Add(geometry);
+                }
+            }
+
+            // The dictionary does not guarantee an order.
+            geometries.Sort();
+            return geometries.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Reflection for the given Geometry
+        /// </summary>
+        /// <param name="geometry">The angle in degrees: 25, 45 or 110.</param>
+        /// <returns>The Reflection, or null if there is no spectrum for the Geometry</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Geometry is not supported.</exception>
+        /// <remarks>The current implementation reads the first 31 YYSpektralPerc.</remarks>
+        public double[] GetReflection(int geometry)
+        {
+            CheckGeometry(geometry);
+
+            var spec = this._data.GetSpectrum(geometry);
+            if (spec == null)
+            {
+                // A geometry without a spectrum returns null, not an empty array.
+                return null;
+            }
+
+            // The spectrum must hold at least 31 items, or the indexer throws. Any items past 31
+            // are ignored.
+            var reflection = new double[31];
+            for (int i = 0; i < reflection.Length; i++)
+            {
+                reflection[i] = Convert.ToDouble(spec.Items[i].Value);
+            }
+            return reflection;
+        }
+
+        /// <summary>
         /// Gets the Reflection for the 25° Geometry
         /// </summary>
         /// <returns>The Reflection for the 25° Geometry</returns>
         /// <remarks>The current implementation reads the first 31 YYSpektralPerc.</remarks>
         public double[] GetReflection25()
         {
-            var spec = this._data.GetSpectrum(25);
-            if (spec == null)
-            {
-                // A geometry without a spectrum returns null, not an empty array.
-                return null;
-            }
-
-            // The spectrum must hold at least 31 items, or the indexer throws. Any items past 31
-            // are ignored. The same applies to the 45° and 110° readers.
-            var reflection = new Double[31];
-            for (int i = 0; i < 31; i++)
-            {
-                reflection[i] = Convert.ToDouble(spec.Items[i].Value);
-            }
-            return reflection;
+            return GetReflection(25);
         }
 
         /// <summary>
@@ -188,18 +234,7 @@
         /// <remarks>The current implementation reads the first 31 YYSpektralPerc.</remarks>
         public double[] GetReflection45()
         {
-            var spec = this._data.GetSpectrum(45);
-            if (spec == null)
-            {
-                return null;
-            }
-
-            var reflection = new Double[31];
-            for (int i = 0; i < 31; i++)
-            {
-                reflection[i] = Convert.ToDouble(spec.Items[i].Value);
-            }
-            return reflection;
+            return GetReflection(45);
         }
 
         /// <summary>
@@ -209,56 +244,89 @@
         /// <remarks>The current implementation reads the first 31 YYSpektralPerc.</remarks>
         public double[] GetReflection110()
         {
-            var spec = this._data.GetSpectrum(110);
-            if (spec == null)
-            {
+            return GetReflection(110);
+        }
+
+        /// <summary>
+        /// Gets the Lab value for the 25° Geometry
+        /// </summary>
+        /// <returns>An array of 3 doubles: L, a, b</returns>
+        /// <remarks>A missing value reads as 0. Use GetLab to detect missing values.</remarks>
+        public double[] Lab25()
+        {
+            return ReadLabOrZero(25);
+        }
+
+        /// <summary>
+        /// Gets the Lab value for the 45° Geometry
+        /// </summary>
+        /// <returns>An array of 3 doubles: L, a, b</returns>
+        /// <remarks>A missing value reads as 0. Use GetLab to detect missing values.</remarks>
+        public double[] Lab45()
+        {
+            return ReadLabOrZero(45);
+        }
+
+        /// <summary>
+        /// Gets the Lab value for the 110° Geometry
+        /// </summary>
+        /// <returns>An array of 3 doubles: L, a, b</returns>
+        /// <remarks>A missing value reads as 0. Use GetLab to detect missing values.</remarks>
+        public double[] Lab110()
+        {
+            return ReadLabOrZero(110);
+        }
+
+        /// <summary>
+        /// Gets the Lab value for the given Geometry
+        /// </summary>
+        /// <param name="geometry">The angle in degrees: 25, 45 or 110.</param>
+        /// <returns>An array of 3 doubles: L, a, b, or null if any of them is missing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Geometry is not supported.</exception>
+        public double[] GetLab(int geometry)
+        {
+            CheckGeometry(geometry);
+
+            var lab = ReadLab(geometry);
+            if (Array.Exists(lab, value => !value.HasValue))
+            {
+                // An incomplete Lab value is not a color.
                 return null;
             }
-
-            var reflection = new Double[31];
-            for (int i = 0; i < 31; i++)
-            {
-                reflection[i] = Convert.ToDouble(spec.Items[i].Value);
-            }
-            return reflection;
-        }
-
-        /// <summary>
-        /// Gets the Lab value for the 25° Geometry
-        /// </summary>
-        /// <returns>An array of 3 doubles: L, a, b</returns>
-        public double[] Lab25()
-        {
-            var L = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1063))?.Value);
-            var A = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1064))?.Value);
-            var B = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1065))?.Value);
-            return new[] { L, A, B };
-        }
-
-        /// <summary>
-        /// Gets the Lab value for the 45° Geometry
-        /// </summary>
-        /// <returns>An array of 3 doubles: L, a, b</returns>
-        public double[] Lab45()
-        {
-            // Uses its own scale IDs for L, a and b, read in that order.
-            var L = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1094))?.Value);
-            var A = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1095))?.Value);
-            var B = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1096))?.Value);
-            return new[] { L, A, B };
-        }
-
-        /// <summary>
-        /// Gets the Lab value for the 110° Geometry
-        /// </summary>
-        /// <returns>An array of 3 doubles: L, a, b</returns>
-        public double[] Lab110()
-        {
-            // Uses its own scale IDs for L, a and b, read in that order.
-            var L = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1156))?.Value);
-            var A = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1157))?.Value);
-            var B = Convert.ToDouble(((DataValueFloat)this._data.GetScaleValue(1158))?.Value);
-            return new[] { L, A, B };
+            return Array.ConvertAll(lab, value => value.Value);
+        }
+
+        /// <summary>
+        /// Reads L, a and b for a supported geometry, with 0 in place of each missing value.
+        /// </summary>
+        private double[] ReadLabOrZero(int geometry)
+        {
+            return Array.ConvertAll(ReadLab(geometry), value => value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads L, a and b for a supported geometry, with null in place of each missing value.
+        /// </summary>
+        private double?[] ReadLab(int geometry)
+        {
+            var firstId = LabScaleIds[geometry];
+            var lab = new double?[3];
+            for (int i = 0; i < lab.Length; i++)
+            {
+                lab[i] = ((DataValueFloat)this._data.GetScaleValue(firstId + i))?.Value;
+            }
+            return lab;
+        }
+
+        /// <summary>
+        /// Throws if the geometry is not supported.
+        /// </summary>
+        private static void CheckGeometry(int geometry)
+        {
+            if (!LabScaleIds.ContainsKey(geometry))
+            {
+                throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "The geometry is not supported.");
+            }
         }
     }
 }
